The level tests check that reaching a goal saves the next level and reloads the game. They never check the other side: that progress short of a goal does not complete or save anything. After a reload they mostly look at the Info text, not at which level actually came up or whether it started fresh. Level 1 is also missing from the check that the portal takes damage only on level 3. The suite should cover these cases, so that an early save, a wrong reload target or a leftover portal state gets caught.

Each completion test follows the same pattern. It reaches the goal, asserts the completion message, asserts on levels 1 and 2 that the save file now holds the next level, and checks what shows after the reload delay. The level 1 test drives real gameplay by gazing at asteroids until the score reads "asteroids 10/10". The level 2 test feeds score directly, starting from a saved 99,990. The level 3 test hits the portal 1000 times through EnemyHealth.TakeDamage.

What none of them proves is the negative. Nothing asserts that partial progress leaves the save file alone. Level 2 gets close: it shows that 100,000 exactly does not change Info to the completion message. It never checks that the save file still lacks "\"level\":3" at that point. A game that saved the next level on every score change, and only displayed the message past the threshold, would pass every test here.

The checks after the reloads are also thin. After level 2 completes and 10.1 seconds pass, the test only asserts Info reads "destroy the alien space portal". Level 3 starting is implied but not confirmed through the Level text, and nothing confirms the portal exists. After the level 3 game ends and 15.1 seconds pass, the test confirms "level 3/3" and the Info text. It never checks that the save file kept level 3 or that the new portal is back at full health rather than at the 0 the old one ended on.

I am adding one new fact for level 1, because gameplay there counts asteroids rather than score. I save level 1 at score 0 and load. Then I run the same gaze loop as the completion test, but stop at "asteroids 5/10", with the same cap of 600 steps of 0.1 seconds. At that point I assert three things. Score shows "asteroids 5/10", Info still reads "shoot 10 asteroids", and Level still reads "level 1/3". I also assert the save file does not contain "\"level\":2". I considered also waiting ten seconds to prove no reload happens. I leave that out: with the gaze parked where the last asteroid was, new asteroids could drift into view and be shot, so the wait could turn into an accidental completion and make the test flaky.

Starting from Saved(1, 0) instead of a bare Load(1) matters for the negative check. Saved probably writes the save file, so File.ReadAllText(SaveFile) has something to read. The DoesNotContain check then looks at a real file holding level 1 rather than at a missing one.

In the level 2 test, right after the first Score(10) brings the total to exactly 100,000, I add the DoesNotContain check for "\"level\":3". I extend the comment there to say that the level is neither completed nor saved. The existing Contains check after the second Score(10) stays where it is, so the test now pins the save to the exact call that crosses the threshold. After the 10.1-second wait, I assert the Level and Info pair as "level 3/3" and "destroy the alien space portal". I also assert that PortalHealth shows "portal 1000" and exactly one Portal is tagged. That matches what the starting-state theory already expects for level 3.

For level 3, after PlayerManager.gameover is asserted true, I assert the save file contains "\"level\":3". That follows from the existing expectation that the reload lands on "level 3/3". If the last level saved a nonexistent level 4, or saved nothing, the reload would not be explained. After the final reload I add the same full-health portal check, "portal 1000" with one Portal tagged. This catches a portal or a health display carried over from the destroyed one, which read "portal 0" just before.

For the theory on portal damage, I add InlineData(1, ""). On level 2 today, PortalHealth(1) leaves the PortalHealth text empty, while on level 3 it shows "portal 999" from 1000. Level 1 has no portal either, according to the first theory's "" expectation and its Portal count other than one. So the same empty string is the expected result there.

To make the gain concrete, take level 2 with a saved 99,990. Under the present lines, a Score(10) that wrongly wrote "\"level\":3" to the save file would go unnoticed. The test only inspects the file after the second call. With the new check, the test fails at the first call. On level 1, a faulty handler that saved the next level at the fifth asteroid passes today, because the only level 1 test asserts the file after the tenth. The new fact fails on the fifth.

No existing assertion is removed or loosened. The header comment gains a sentence describing the new negative and fresh-start checks, so it stays accurate. The new code uses only what the file already calls: Saved, Load, Shows, Tagged, Scenes.Look, Engine.Run, File.ReadAllText and SaveFile. No new import is needed, since Assert.DoesNotContain comes from the Xunit namespace already in use.

@@ -1,7 +1,8 @@
 /*
  * Checks the three levels: what each shows and spawns at start, how spawners fill up, how each is
  * completed and saved to SaveFile, and the timed reload after; Saved sets the saved level and
- * score before Load.
+ * score before Load. It also checks that progress short of a goal is neither completed nor saved,
+ * and that each reload starts the saved level afresh.
  */
 using System.IO;
 using UnityEngine;
@@ -61,19 +62,39 @@
     }
 
     [Fact]
+    public void FiveAsteroidsLeaveLevel1UnfinishedAndUnsaved()
+    {
+        Saved(1, 0);
+        Load(1);
+        // Gazes at an asteroid in steps of 0.1 seconds until five are shot, giving up after 600
+        // steps.
+        for (int i = 0; i < 600 && Shows("Score") != "asteroids 5/10"; i++)
+        {
+            Scenes.Look("Asteroid");
+            Engine.Run(0.1f);
+        }
+        // Half way there the level is still running and level 2 has not been saved.
+        Assert.Equal(("asteroids 5/10", "shoot 10 asteroids", "level 1/3"), (Shows("Score"), Shows("Info"), Shows("Level")));
+        Assert.DoesNotContain("\"level\":2", File.ReadAllText(SaveFile));
+    }
+
+    [Fact]
     public void Level2CompletesOnlyAbove100000()
     {
         Saved(2, 99990);
         Load(1);
         PlayerManager.instance.Score(10);
-        // 99,990 + 10 reaches exactly 100,000 without completing the level; the next 10 takes it
-        // above.
+        // 99,990 + 10 reaches exactly 100,000 without completing or saving the level; the next 10
+        // takes it above.
         Assert.Equal(("score 100000/100,000", "score 100,000"), (Shows("Score"), Shows("Info")));
+        Assert.DoesNotContain("\"level\":3", File.ReadAllText(SaveFile));
         PlayerManager.instance.Score(10);
         Assert.Equal("level complete - you scored 100,000!", Shows("Info"));
         Assert.Contains("\"level\":3", File.ReadAllText(SaveFile));
         Engine.Run(10.1f);
-        Assert.Equal("destroy the alien space portal", Shows("Info"));
+        // The reload starts level 3 with its portal at full health.
+        Assert.Equal(("level 3/3", "destroy the alien space portal"), (Shows("Level"), Shows("Info")));
+        Assert.Equal(("portal 1000", 1), (Shows("PortalHealth"), Tagged("Portal")));
     }
 
     [Fact]
@@ -91,14 +112,18 @@
         portal.GetComponent<EnemyHealth>().TakeDamage(1);
         Assert.Equal(("portal 0", "game complete - you destroyed the alien portal!"), (Shows("PortalHealth"), Shows("Info")));
         Assert.True(PlayerManager.gameover);
+        // Finishing the last level leaves level 3 saved, so the reload starts it again.
+        Assert.Contains("\"level\":3", File.ReadAllText(SaveFile));
         Assert.Equal(1, Count("PortalEnd(Clone)"));
         Engine.Run(14.9f);
         Assert.Equal("game complete - you destroyed the alien portal!", Shows("Info"));
         Engine.Run(0.2f);
         Assert.Equal(("level 3/3", "destroy the alien space portal"), (Shows("Level"), Shows("Info")));
+        // The reloaded level brings a fresh portal at full health.
+        Assert.Equal(("portal 1000", 1), (Shows("PortalHealth"), Tagged("Portal")));
     }
 
-    [Theory, InlineData(2, ""), InlineData(3, "portal 999")]
+    [Theory, InlineData(1, ""), InlineData(2, ""), InlineData(3, "portal 999")]
     public void ThePortalTakesDamageOnLevel3Only(int level, string shows)
     {
         Saved(level, 0);
